The update strategy is always given a 15 minute time span, and changing it means rebuilding the client. Administrators who want less update traffic, or testers who want a quicker cycle, have no way to ask for it.

Let the client be started with `/update-interval:N`, where N is a whole number of minutes from 1 to 1440. If the switch is repeated, the last one counts. Without it, nothing changes. A value that is not usable must not stop startup: keep 15 minutes and say so in the log. An accepted value should be logged too.

The contract table pairs IUpdateStrategy with TimeSpanUpdateStrategy and attaches one constructor argument, new TimeSpan(0, 0, 15, 0). That is zero days, zero hours, fifteen minutes and zero seconds, and it is a literal in the middle of the list. Nothing that happens at startup can influence it, so every installation gets the same span whatever its circumstances. The class name and the neighbouring update contracts suggest that this span is the pause between update checks, though that probably deserves a glance at the strategy itself before the switch is documented for users.

The table already has one entry that depends on how the process was started. CreatetCyleVelAvailabilityContract looks for /legacy-check among the command line arguments and returns one of two pairings for ICyleVelAvailability. That gives me a precedent in the same class for a startup choice: a private helper that returns an IoCContract, called from inside the initializer. Following it keeps the constructor a flat list and puts the decision in a method that has room to explain itself.

The alternative the code suggests is a constructor parameter, with the caller passing the span in. I decide against it. The application and the tests all create this class with no arguments, and the person who wants a different interval is someone launching the client, not someone writing C#. A parameter would only move the question of where the number comes from to the startup code. Reading a stored setting through IConfiguration is the other candidate, but that service is itself registered by this very table, so it is not available while the table is being built.

I choose the form /update-interval:N, with the value inside the same argument. Splitting it into two arguments would force the helper to deal with a switch at the end of the line that has no successor, and with a following argument that is really another switch. With a colon the whole request is one string, and a prefix comparison finds it. The comparison is ordinal, so it is case-sensitive in the same way as the existing exact match on /legacy-check; having two switches in one class with different case rules would be an unpleasant surprise.

Both helpers now need the argument list, and both must cope with Arguments being null. Today that check sits in the condition of the availability helper, joined to the List constructor call and the Contains call. Copying that expression would mean two places to keep right, so I move it into one small method that returns an empty list for null and a fresh list otherwise. For the availability choice the outcome is the same: an empty list does not contain /legacy-check, so null still leads to CapabilitiesAvailability, and a list holding the switch still logs and yields ManifestAvailability.

Parsing needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits and nothing else: no sign, no surrounding spaces, no decimal point and no group separators. An input such as 1.5 or 1,500 could mean different things to different people, and I would rather refuse it than guess. TryParse also returns false for a number too large for an int, so an absurdly long run of digits ends up on the same path as plain text and does not throw.

The range matters as much as the format. Zero would give the strategy an empty span, which at best makes no sense and at worst means checking without a pause, so the lower bound is 1. The upper bound is 1440 minutes, one day, because a slip of the keyboard such as an extra digit should not quietly postpone updates for weeks. Both bounds are inclusive, so 1 and 1440 themselves are accepted while 0 and 1441 are not.

For an unusable value I had to pick between throwing, clamping and falling back. Throwing is wrong here, because the helper runs inside the constructor and an exception would leave the application without any contracts over a mistyped convenience option. Clamping would turn 5000 into 1440, a number the user never asked for. Falling back to the 15 minutes used today is the easiest to explain, and it pairs well with a log line that quotes the rejected text, names the permitted range and states the interval in use.

Repetition is the remaining ambiguity. Someone may have a shortcut that already carries the switch and append another one by hand, and in that situation the later one is what they mean. FindLast expresses that directly. The consequence to be clear about is that only the last occurrence is examined: if the line holds /update-interval:30 and then /update-interval:abc, the result is 15 and a log message, not 30. Searching backwards for a valid one would hide the mistake.

Two concrete cases show the difference. With the arguments { "/update-interval:60" }, the present table attaches a span of fifteen minutes because it never looks at that argument. With the new helper the prefix matches, the remaining text is 60, it parses and lies within 1 to 1440, so the strategy receives new TimeSpan(0, 0, 60, 0), which is one hour. With { "/update-interval:0" }, today's result is again fifteen minutes; afterwards it is still fifteen minutes, but now the log explains why the request was refused.

Some near misses stay silent on purpose. The bare text /update-interval without a colon does not start with the full prefix, so it is treated like any other argument this class does not know, and the default applies without a message. The text /update-interval: with nothing after the colon does match, leaves an empty string, fails to parse and is logged as unusable. That seems the right dividing line, since the second one is clearly an attempt to use the option.

Several comments become untrue once the span can vary. The opening comment says that only the availability check depends on the command line and speaks of fixed constructor arguments, and the constructor's summary spells out the literal span. Both have to describe the new situation, including the fact that arguments must be parsed before the class is created, which now matters for two entries. The explanation of the null check travels with the check to its new home.

A test should pin down that the IUpdateStrategy contract carries fifteen minutes when Arguments is null, when it is empty and when it holds only unrelated switches. It should then cover 1, 60 and 1440 as accepted values, and 0, 1441, an empty value, -5 and abc as values that leave fifteen minutes in place. One case with two occurrences settles that the last wins, and one combining /legacy-check with /update-interval:60 shows that neither disturbs the other. Since the arguments are process-wide state, such tests have to restore them afterwards.

One thing still has to be checked outside this class: whether whatever fills CmdLine.Arguments, or anything else that reads it, objects to an argument it does not recognise. It probably does not, but a strict parser would need to learn about the new switch. Nothing else should need attention, because the contract keeps the same interface, the same implementation and a single TimeSpan argument, so the container sees the same shape of entry as before.

@@ -2,13 +2,15 @@
  * Builds the fixed table that pairs every service interface of the sync client with the class that
  * implements it, and hands that table out through the Contracts property. The constructor fills
  * the list once in a single initializer and keeps it; nothing is added or removed afterwards. Only
- * the availability check varies, because the constructor calls a helper that reads the process
- * command line, so those arguments have to be parsed before this class is created. Otherwise
- * entries differ only in whether they are marked isSingleton and whether fixed constructor
- * arguments are attached.
+ * the availability check and the update interval vary, because the constructor calls helpers that
+ * read the process command line, so those arguments have to be parsed before this class is
+ * created. The switch /legacy-check picks the availability check, and /update-interval:N sets the
+ * time span, in minutes, that the update strategy receives. Otherwise entries differ only in
+ * whether they are marked isSingleton and whether constructor arguments are attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenneNor.CyleVel.Configuration;
 using ZenneNor.CyleVel.Configuration.FolderMappingValidation;
 using ZenneNor.CyleVel.Configuration.Remote;
@@ -52,14 +54,38 @@
     public class CyleVelDefaultIoCContracts : IIocContractList
     {
         /// <summary>
+        /// Command line switch that sets the update interval. The colon belongs to the switch and
+        /// the number of minutes follows it directly, as in "/update-interval:60".
+        /// </summary>
+        private const string UpdateIntervalSwitch = "/update-interval:";
+
+        /// <summary>
+        /// Update interval in minutes when the command line names none, or none that is usable.
+        /// </summary>
+        private const int DefaultUpdateIntervalMinutes = 15;
+
+        /// <summary>
+        /// Smallest update interval in minutes that the command line may ask for. Zero is left out
+        /// because the update strategy would receive an empty time span.
+        /// </summary>
+        private const int MinUpdateIntervalMinutes = 1;
+
+        /// <summary>
+        /// Largest update interval in minutes that the command line may ask for, which is one day.
+        /// It keeps a mistyped number from postponing updates for weeks.
+        /// </summary>
+        private const int MaxUpdateIntervalMinutes = 1440;
+
+        /// <summary>
         /// Holds the list the constructor built; being readonly, the reference cannot change once
         /// construction ends.
         /// </summary>
         private readonly List<IoCContract> contractList;
 
         /// <summary>
-        /// Besides the plain pairings, two entries attach fixed arguments. TimeSpanUpdateStrategy
-        /// receives new TimeSpan(0, 0, 15, 0), which is 0 days, 0 hours, 15 minutes and 0 seconds.
+        /// Besides the plain pairings, two entries attach arguments. TimeSpanUpdateStrategy
+        /// receives the update interval, which is 15 minutes unless /update-interval:N on the
+        /// command line asks for another one; CreateUpdateStrategyContract builds that entry.
         /// ResXTranslationProvider receives the resource base name
         /// "ZenneNor.CyleVel.i18n.Resources". The wizard loader strategy passes true positionally
         /// instead of the named isSingleton used everywhere else.
@@ -165,7 +191,7 @@
                 IoCContract.Create<ITemporaryFilesystemItemHandler, TemporaryFilesystemItemHandler>(isSingleton: true),
 
                 IoCContract.Create<IAutoUpdateEnabled, AutoUpdateEnabled>(),
-                IoCContract.Create<IUpdateStrategy, TimeSpanUpdateStrategy>(arguments: new object[]{new TimeSpan(0, 0, 15, 0)}),
+                CreateUpdateStrategyContract(),
                 IoCContract.Create<IUpdateChecker, XmlUpdateChecker>(),
                 IoCContract.Create<IUpdateDownloader, HttpUpdateDownloader>(),
 
@@ -203,9 +229,7 @@
         /// </summary>
         private IoCContract CreatetCyleVelAvailabilityContract()
         {
-            // The null check comes first because passing null to the List constructor would throw
-            // instead of falling back to the default.
-            if (Configuration.CmdLine.Arguments != null && new List<string>(Configuration.CmdLine.Arguments).Contains("/legacy-check"))
+            if (ReadCommandLineArguments().Contains("/legacy-check"))
             {
                 // Logged so the log shows which availability check is active for this run.
                 Logger.Info("Parameter /legacy-check is set");
@@ -216,6 +240,75 @@
         }
 
         /// <summary>
+        /// Pairs IUpdateStrategy with TimeSpanUpdateStrategy and attaches the update interval as
+        /// its only constructor argument. The implementation is always the same; only the time
+        /// span depends on the command line.
+        /// </summary>
+        private IoCContract CreateUpdateStrategyContract()
+        {
+            var interval = new TimeSpan(0, 0, ReadUpdateIntervalMinutes(), 0);
+
+            return IoCContract.Create<IUpdateStrategy, TimeSpanUpdateStrategy>(arguments: new object[]{interval});
+        }
+
+        /// <summary>
+        /// Reads the update interval in minutes from the command line. The switch is matched
+        /// case-sensitively, like /legacy-check, and the last occurrence counts: arguments such as
+        /// { "/update-interval:30", "/update-interval:60" } give 60. A missing switch gives the
+        /// default, and so does a value that is not a whole number within the permitted range,
+        /// because a mistyped option must not keep the client from starting.
+        /// </summary>
+        private int ReadUpdateIntervalMinutes()
+        {
+            var argument = ReadCommandLineArguments().FindLast(
+                a => a.StartsWith(UpdateIntervalSwitch, StringComparison.Ordinal));
+
+            if (argument == null)
+            {
+                return DefaultUpdateIntervalMinutes;
+            }
+
+            var value = argument.Substring(UpdateIntervalSwitch.Length);
+            int minutes;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused
+            // instead of being interpreted. Numbers too large for an int fail to parse as well.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes < MinUpdateIntervalMinutes
+                || minutes > MaxUpdateIntervalMinutes)
+            {
+                // The rejected text is quoted so that an empty value can be recognized in the log.
+                Logger.Info(string.Format(
+                    "Parameter /update-interval has the unusable value \"{0}\", expected {1} to {2} minutes, using {3}",
+                    value,
+                    MinUpdateIntervalMinutes,
+                    MaxUpdateIntervalMinutes,
+                    DefaultUpdateIntervalMinutes));
+                return DefaultUpdateIntervalMinutes;
+            }
+
+            // Logged so the log shows which update interval is active for this run.
+            Logger.Info(string.Format("Parameter /update-interval is set to {0} minutes", minutes));
+            return minutes;
+        }
+
+        /// <summary>
+        /// Returns the process command line arguments as a new list, which is empty when Arguments
+        /// is null. The helpers above can therefore search it without a null check of their own.
+        /// </summary>
+        private List<string> ReadCommandLineArguments()
+        {
+            // The null check comes first because passing null to the List constructor would throw
+            // instead of letting the callers fall back to their defaults.
+            if (Configuration.CmdLine.Arguments == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(Configuration.CmdLine.Arguments);
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, so a caller that edits it changes what every
         /// later reader of this instance sees.
         /// </summary>
